Signing out only drops the stored token today. The chosen service server stays saved after sign-out, so the next person who signs in on this Windows account inherits it. There is also no way to forget a server choice that is no longer valid, and no way to give up the device id so the PC registers as a new device. We need a proper sign-out that clears the token and the server choice, with an option to forget the device too. That option should leave no session file, or leftovers from an interrupted save, behind.

The store keeps one DPAPI-protected JSON record with four fields: Token, Hwid, SelectedServerTag and SelectedServerId. Every mutation apart from GetOrCreateHwid goes through Update, which loads the record, applies a `with` expression and saves it under `_gate`. The only clearing operation is ClearToken, which nulls Token and leaves everything else as it was. The main view model calls ClearToken on sign-out, so the selected server and the device id both survive it.

Take a concrete sequence. SaveToken("abc"), then SaveSelectedServer("de", "42"), then GetOrCreateHwid returning some 32-character hex id. After ClearToken, GetToken returns null, but GetSelectedServerTag still returns "de" and GetSelectedServerId still returns "42". The class offers no way to get rid of those two values other than overwriting them with another server. Nor is there any way to drop the Hwid, which GetOrCreateHwid deliberately keeps forever.

I want three behaviours. The first is a plain way to forget the server choice on its own, for when the saved id no longer matches anything the service offers. The second is a sign-out that drops token and server together but keeps the device id, because that id exists so the service sees this user on this PC as one device. The third is an opt-in variant that also forgets the device.

For the server choice, a ClearSelectedServer that nulls both tag and id through Update is enough. Clearing them together matters, because the store only ever sets them as a pair in SaveSelectedServer.

For sign-out, I add SignOut(bool forgetDevice = false). In the default case it loads under the lock and saves a fresh SessionData holding only the current Hwid. Building a new record rather than nulling fields one by one means any field added to the record later is also dropped on sign-out instead of lingering. With the example above, SignOut() leaves GetToken, GetSelectedServerTag and GetSelectedServerId all null, and GetOrCreateHwid returns the same id as before. With forgetDevice set there is nothing worth keeping, so writing an all-null record would be pointless. Instead the file is deleted. Load already treats a missing file as an empty session, so the next GetOrCreateHwid mints a new id. ClearToken stays exactly as it is, so the existing caller keeps its current behaviour until it chooses to switch.

Deleting the file raises the question of the temp files. Save writes to `_path + "." + guid + ".tmp"` and moves the result over the real file. If the process dies between the write and the move, the temp file stays behind. It holds an encrypted copy of the session, including the token. A "forget everything" operation should sweep those too. So I pull the ".tmp" suffix into a constant used both by Save and by the cleanup, which keeps the two from drifting apart. The cleanup enumerates `session.dat.*.tmp`-style names (the file name of `_path` plus ".*" plus the suffix) in the file's directory. Each delete gets its own IOException catch, so one file held open by something else does not stop the sweep. Deleting the main file is not caught, so a failure there surfaces just as a failing Save would. The lookup returns early if the directory does not exist yet, so forgetting on a fresh machine is a no-op.

Some edge cases. Monitor locks are re-entrant, so calling Load and Save inside SignOut's own lock on `_gate` is safe, matching how GetOrCreateHwid already works. The `_gate` lock only covers this instance. A second process saving at the same moment could in principle lose its temp file to the sweep, and then its move would fail. I accept that for an explicit, user-driven forget. On Windows a three-letter extension in a search pattern also matches longer extensions that start with it, but nothing else writes files with that prefix next to the session file. The stored format does not change: the record keeps the same fields, and an all-null-except-Hwid record is something the current code could already produce.

Tests should cover these points. SignOut() nulls token, tag and id and keeps the Hwid value. SignOut(true) removes the file, and a following GetOrCreateHwid returns a different id. A stray `<path>.<anything>.tmp` file next to the session is gone after SignOut(true). ClearSelectedServer nulls both server values and leaves token and Hwid alone. Saving after a forget recreates the file normally.

@@ -15,6 +15,7 @@
     private sealed record SessionData(string? Token = null, string? Hwid = null, string? SelectedServerTag = null, string? SelectedServerId = null);
 
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("PriroRel.Session.v1");
+    private const string TempExtension = ".tmp";
     private readonly string _path = path ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PriroRel", "session.dat");
     private readonly object _gate = new();
 
@@ -23,6 +24,24 @@
     public void SaveToken(string token) => Update(data => data with { Token = token });
 
     public void ClearToken() => Update(data => data with { Token = null });
+
+    /// <summary>
+    /// Drops the token and the chosen server. The device id is kept unless <paramref name="forgetDevice"/>
+    /// is set; then the session file goes altogether and the next <see cref="GetOrCreateHwid"/> makes a new one.
+    /// </summary>
+    public void SignOut(bool forgetDevice = false)
+    {
+        lock (_gate)
+        {
+            if (forgetDevice)
+            {
+                DeleteFiles();
+                return;
+            }
+            var data = Load();
+            Save(new SessionData(Hwid: data.Hwid));
+        }
+    }
 
     /// <summary>
     /// Made once and kept, so the service sees this user on this PC as one device.
@@ -44,6 +63,11 @@
     public string? GetSelectedServerTag() => Load().SelectedServerTag;
 
     public void SaveSelectedServer(string tag, string id) => Update(data => data with { SelectedServerTag = tag, SelectedServerId = id });
+
+    /// <summary>
+    /// Forgets the chosen server; token and device id stay.
+    /// </summary>
+    public void ClearSelectedServer() => Update(data => data with { SelectedServerTag = null, SelectedServerId = null });
 
     private void Update(Func<SessionData, SessionData> change)
     {
@@ -78,8 +102,26 @@
         try { encrypted = ProtectedData.Protect(plain, Entropy, DataProtectionScope.CurrentUser); }
         finally { CryptographicOperations.ZeroMemory(plain); }
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-        var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temp = _path + "." + Guid.NewGuid().ToString("N") + TempExtension;
         try { File.WriteAllBytes(temp, encrypted); File.Move(temp, _path, true); }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
+
+    /// <summary>
+    /// Removes the session file and any temporary file an interrupted save left next to it.
+    /// </summary>
+    private void DeleteFiles()
+    {
+        lock (_gate)
+        {
+            if (File.Exists(_path)) File.Delete(_path);
+            var directory = Path.GetDirectoryName(Path.GetFullPath(_path))!;
+            if (!Directory.Exists(directory)) return;
+            foreach (var temp in Directory.EnumerateFiles(directory, Path.GetFileName(_path) + ".*" + TempExtension))
+            {
+                try { File.Delete(temp); }
+                catch (IOException) { }
+            }
+        }
+    }
 }
